Pressing the modify button on a lot while its dialog is still open opens a second dialog for that lot, and both can be accepted, so the lot can be updated or replaced twice. The same is possible while an accepted modification is still being applied, when the pack count and item modification types can also be changed underneath it. Each lot row should have at most one modification dialog, with a repeated press bringing it back to view. While a modification runs, further changes to that lot from these controls should be refused with a status message, and its text boxes should return to the values in force.

OnModificarLote builds a new ModificarLoteDialog on every press and shows it with Show, so the window is not modal and the lot list behind it stays live. Nothing remembers that a dialog for this lot already exists. A second press on the same button therefore produces a second window built for the same LoteVM, with its own Closed handler waiting to act.

That would only be untidy if closing a dialog were harmless, but the Closed handler is where the work happens. Each accepted dialog calls CambiarActivoAPendientesAsync, ReemplazarLoteAsync or ActualizarLoteAsync with the same lv. With two dialogs open on one lot, accepting "reemplazar" in both asks the view model to replace it twice. I do not know that the view model defends itself against this, and the view is the place that lets it happen.

There is a second window of time with the same flaw. Once the dialog closes, the handler awaits the operation, and during that await the interface keeps responding. The user can press the button again, or leave the count box, in which case OnCajaLeave assigns CantidadPacksLote and calls CargarPreciosEditables on a lot whose modification is still being applied. OnModTipo can likewise call ModificarItemLote for one of its items. Whether the result is wrong depends on how far the operation has got, which is reason enough not to allow it.

So I need two pieces of state in the view: which dialog is open for which lot, and which lots have an accepted modification running. They are separate because the phases call for different answers. With a dialog open, the useful response to another press is to show that dialog. With an operation running there is no dialog to show, so the useful response is to say that the lot is busy.

The obvious alternative is ShowDialog, which would block the owner and rule out duplicates. I decide against it. It would stop people from consulting or modifying other lots while one dialog is open, which the present non-modal behaviour permits, and it would do nothing about the period after closing, when the await is still pending. Disabling the pressed button is also tempting, but the button is only a visual for the row, and a list may recreate or reuse its visuals, so the state belongs to the lot.

I key both collections by the LoteVM object. NumeroStr is available, but I cannot assume it is unique, and a false match would refuse a dialog for an unrelated lot. The cost of using the object is that if the view model rebuilds its rows while a dialog is open, the rebuilt row counts as a new one and can open its own dialog, as it can today. The record also lives in this view instance. I accept both limits because they never block legitimate work.

Bringing the dialog back takes slightly more than Activate. If the user has minimized it, I set WindowState to Normal first and then activate, so the press has a visible effect. A dialog that is merely behind another window keeps its size and state and just comes forward, with whatever has been typed in it intact.

The order of bookkeeping matters. I record the dialog only after Show returns, so an exception from Show cannot leave an entry for a window that never appeared, which would make every later press try to activate it. In the Closed handler I remove the entry before checking Aceptado, because a cancelled dialog must free the lot just as an accepted one does. From there an accepted result goes straight into the busy state with no await in between, so no press can slip through.

The dispatch on Operacion moves into its own method, AplicarModificacionAsync, which marks the lot busy and clears the mark in a finally. The three branches and their arguments stay the same, and so does the catch that puts "⚠ " plus the exception message in StatusText. The finally is essential: a failed operation has to leave the lot open for another attempt, otherwise one error would lock the row until the view is recreated. The handlers and the continuation should all run on the interface thread, so plain collections are enough.

For the count box, refusing the edit is not sufficient on its own, because the typed text would stay there and suggest it had been accepted. I put the lot's current count back, formatted with the invariant culture and without rounding, since that is what the parser reads. Take a lot holding 10 packs with the user typing "12,5" while a modification runs. Today the count becomes 12.5 and the prices reload. Afterwards the count stays 10, the box reads "10", and the status says the lot is still being updated. With no modification running, "12,5" still gives 12.5.

The item box carries a LoteItem in its Tag, not a lot, so I have to find the owner. I walk the logical ancestors and take the nearest DataContext that is a LoteVM. The rows already expose the lot that way, but the exact nesting of the item template still has to be checked. If no lot is found, the change goes through as it does now, which is the safer failure for a guard of this kind.

With the item at "linea" and "Fr" typed during a running modification, the present code calls ModificarItemLote with "fraccion" and writes "FRACC.". The new path skips the call and writes "CORRED.", the label for the type still in force. Since that label is now needed in two places, I move the existing mapping into a small helper and leave its three texts alone. The early return for an unchanged type stays ahead of the new check, so leaving the box with text that still parses to the type in force raises no message.

I deliberately leave the count box and the item types editable while a dialog is merely open. Nothing is being applied at that point, and the user may well cancel, so refusing there would take away something that works today. Other lots are unaffected in both phases: each can have its own dialog, and one lot's running operation does not hold back another's.

A test should pin down that two presses on one lot leave one dialog, that a press after cancelling opens a fresh one, and that two different lots can each have theirs. With an operation held pending, it should check that a press opens nothing, that the count and item type keep their values and the boxes show them, and that StatusText names the lot. Finally, it should let the operation throw and confirm both that the error text appears and that the lot accepts a new dialog afterwards.

@@ -2,8 +2,9 @@
  * Handles the lot list's interactions and builds item rows in code. Handlers take the row's object
  * from the sender's Tag or DataContext, and act only when this control's DataContext is a
  * LotesViewModel. Text boxes update the lot's pack count or an item's modification type. A
- * dialog's accepted result is sent to one of three view-model operations. CrearFilaItem makes a
- * four-column row whose text and Tag come from bindings.
+ * dialog's accepted result is sent to one of three view-model operations. Each lot has at most one
+ * such dialog open, and while its result is being applied these handlers refuse further changes to
+ * that lot. CrearFilaItem makes a four-column row whose text and Tag come from bindings.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -12,17 +13,27 @@
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
+using Avalonia.LogicalTree;
 using Avalonia.Media;
 using Avalonia.Themes.Fluent;
 using PrivoRix.Services;
 using PrivoRix.ViewModels;
 using PrivoRix.Views.Dialogs;
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Threading.Tasks;
 
 namespace PrivoRix.Views;
 
 public partial class LotesView : UserControl
 {
+    // Diálogo de modificación abierto de cada lote (uno como máximo)
+    readonly Dictionary<LoteVM, ModificarLoteDialog> _dialogosModificar = new();
+
+    // Lotes con una modificación aceptada que todavía se está aplicando
+    readonly HashSet<LoteVM> _lotesEnProceso = new();
+
     public LotesView()
     {
         InitializeComponent();
@@ -39,6 +50,15 @@
     void OnCajaLeave(object? s, RoutedEventArgs e)
     {
         if (s is not TextBox tb || tb.Tag is not LoteVM lv) return;
+        // A lot being modified keeps its count and prices. The box goes back to the count in force,
+        // written in the same invariant format that is parsed below.
+        if (_lotesEnProceso.Contains(lv))
+        {
+            tb.Text = string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "{0}", lv.CantidadPacksLote);
+            AvisarLoteEnProceso(lv);
+            return;
+        }
         // Commas become dots and parsing uses the invariant culture, so "12,5" gives 12.5 on any
         // machine. Unparseable or empty text leaves the lot unchanged.
         if (double.TryParse((tb.Text ?? "").Trim().Replace(",", "."),
@@ -62,38 +82,90 @@
                  : "linea";
         // An unchanged type skips the view-model call and leaves the typed text as it is.
         if (tipo == li.TipoMod) return;
+        // Items of a lot being modified keep their type, and the box shows that type again.
+        if (LoteDe(tb) is { } lv && _lotesEnProceso.Contains(lv))
+        {
+            tb.Text = EtiquetaTipo(li.TipoMod);
+            AvisarLoteEnProceso(lv);
+            return;
+        }
         if (DataContext is LotesViewModel vm) vm.ModificarItemLote(li, tipo);
         // Rewrites whatever was typed as the canonical label for the chosen type.
-        tb.Text = tipo == "fraccion" ? "FRACC." : tipo == "caja" ? "CAJA" : "CORRED.";
+        tb.Text = EtiquetaTipo(tipo);
     }
 
     void OnModificarLote(object? s, RoutedEventArgs e)
     {
         if (s is not Button btn || btn.Tag is not LoteVM lv) return;
         if (DataContext is not LotesViewModel vm) return;
+        // A second press shows the dialog that is already open, with whatever was typed in it.
+        if (MostrarDialogoAbierto(lv)) return;
+        // After accepting there is no dialog left to show, but the lot is still changing.
+        if (_lotesEnProceso.Contains(lv))
+        {
+            AvisarLoteEnProceso(lv);
+            return;
+        }
         var numRaw = lv.Lote.Numero; // guardo el valor crudo de DB para el borrador
         var dlg = new ModificarLoteDialog(lv.NumeroStr, lv.Lote.Descripcion ?? "",
             vm.ListaPreciosInvNombre, lv.CliTelefono);
 
-        // Runs when the dialog closes. Cancelled dialogs do nothing. "cambiar" and "reemplazar"
-        // pick their operations, and any other value updates the lot with the edited prices.
+        // Runs when the dialog closes. Accepted or cancelled, the lot may open a new dialog later;
+        // only an accepted one is applied.
         dlg.Closed += async (_, _) =>
         {
-            if (!dlg.Aceptado) return;
-            try
-            {
-                if (dlg.Operacion == "cambiar")
-                    await vm.CambiarActivoAPendientesAsync(lv);
-                else if (dlg.Operacion == "reemplazar")
-                    await vm.ReemplazarLoteAsync(lv, dlg.PiezaReemplazo, dlg.MotivoReemplazo, dlg.Precios);
-                else
-                    await vm.ActualizarLoteAsync(lv, dlg.Precios);
-            }
-            catch (Exception ex) { vm.StatusText = "⚠ " + ex.Message; }
+            _dialogosModificar.Remove(lv);
+            if (dlg.Aceptado) await AplicarModificacionAsync(vm, lv, dlg);
         };
         // The dialog is not modal. Its owner is null when the top level is not a Window.
         dlg.Show(TopLevel.GetTopLevel(this) as Window);
-    }
+        // Recorded only once shown, so a failed Show leaves no entry behind.
+        _dialogosModificar[lv] = dlg;
+    }
+
+    // Aplica el resultado aceptado y marca el lote como ocupado mientras dura la operación
+    async Task AplicarModificacionAsync(LotesViewModel vm, LoteVM lv, ModificarLoteDialog dlg)
+    {
+        _lotesEnProceso.Add(lv);
+        try
+        {
+            // "cambiar" and "reemplazar" pick their operations, and any other value updates the
+            // lot with the edited prices.
+            if (dlg.Operacion == "cambiar")
+                await vm.CambiarActivoAPendientesAsync(lv);
+            else if (dlg.Operacion == "reemplazar")
+                await vm.ReemplazarLoteAsync(lv, dlg.PiezaReemplazo, dlg.MotivoReemplazo, dlg.Precios);
+            else
+                await vm.ActualizarLoteAsync(lv, dlg.Precios);
+        }
+        catch (Exception ex) { vm.StatusText = "⚠ " + ex.Message; }
+        // Also after an error, so the user can try again.
+        finally { _lotesEnProceso.Remove(lv); }
+    }
+
+    // Trae al frente el diálogo abierto del lote; devuelve false si no hay ninguno
+    bool MostrarDialogoAbierto(LoteVM lv)
+    {
+        if (!_dialogosModificar.TryGetValue(lv, out var abierto)) return false;
+        if (abierto.WindowState == WindowState.Minimized)
+            abierto.WindowState = WindowState.Normal;
+        abierto.Activate();
+        return true;
+    }
+
+    void AvisarLoteEnProceso(LoteVM lv)
+    {
+        if (DataContext is LotesViewModel vm)
+            vm.StatusText = "⚠ El lote " + lv.NumeroStr + " todavía se está actualizando";
+    }
+
+    // Lote al que pertenece un control: el DataContext de lote más cercano hacia arriba
+    static LoteVM? LoteDe(Control c) =>
+        c.GetLogicalAncestors().OfType<StyledElement>()
+            .Select(a => a.DataContext).OfType<LoteVM>().FirstOrDefault();
+
+    static string EtiquetaTipo(string? tipo) =>
+        tipo == "fraccion" ? "FRACC." : tipo == "caja" ? "CAJA" : "CORRED.";
 
     // Fila de un ítem del lote: nombre, detalle (con nota tenue), importe y botón quitar
     Border CrearFilaItem(string rutaNombre, string rutaDetalle, string rutaNota, string rutaImporte)
